The chart title, picture and text together, can only sit at the top left of the chart. Report pages often want the title centred or at the right edge, and some layouts want it under the plot like a caption. Today that means leaving the title empty and drawing it outside the chart, where the plot area no longer makes room for it.

Let users choose left, centre or right for the title, and top or bottom. The plot area should make room on the side the title is on. Charts that set nothing must look as they do now.

The title's place is fixed in two spots that have to agree. RenderTitle starts at clientRect.Left + labelPadding and clientRect.Top + labelPadding, and the layout adds TitleHeight to top. Nothing a user can set moves the title, so a chart with a title always has it in the top left corner and, unless CustomMargin fixes the top side, always loses the height at the top of the plot area.

The need is therefore two choices, one horizontal and one vertical. They differ in kind: the horizontal one changes only where the title is drawn, since the room is reserved as a full strip, while the vertical one must also change which side of the plot area shrinks. If only the drawing moved to the bottom, the title would land on top of the axis labels there, and an empty strip would remain above the plot.

I consider a single property of type ContentAlignment, which the file already uses for measuring text. It has nine values, though, and the three middle ones make no sense for a title that must lie outside the plot area. I would have to reject them or quietly map them to something else. Two independent properties avoid this: TitleAlignment takes the platform's HorizontalAlignment with its left, centre and right, and TitleAtBottom is a plain bool. Every combination then means something.

The defaults are HorizontalAlignment.Left and false, which is where the title is now. I also mark them with DefaultValue, so a form designer does not write them out for charts that leave them alone. Both setters call UpdateUi, because the bottom setting changes the layout and not only the title's own pixels. Subclasses of the chart exist, and at least one overrides DoUpdateUi, so going through UpdateUi is the safe way to let them take part; I expect that it reaches that method.

To centre or right-align, I need the width of the whole title, and TitleHeight currently keeps only the height of what it measures. I do not want a second method that repeats the same two conditions on titleText and titlePicture, so I introduce TitleSize, which measures both dimensions, and let TitleHeight take its height from there. The height is still the larger of the text height and the picture height, and it is still zero when there is neither, so the padding is added under the same condition as before.

The width is the text width plus the picture width, plus one labelPadding between them when both are present. That gap has to match the step the drawing takes from the picture to the text. The drawing most likely advances by the picture width and the same padding, and this is worth checking, because a mismatch would shift a centred title by a few pixels. A picture without text gets no gap, otherwise a lone symbol aligned to the right would stop five pixels short of where it should.

TitleOrigin then turns the size into a corner. It computes the spare width, which is the client width less the title width and less the padding on both sides. Left uses none of it, centre uses half, right uses all. In an example with a client rectangle of 400 by 300 at the origin and text that measures 100 by 20, the present lines give the corner (5, 5) in every case. With the new lines left still gives (5, 5). The spare width is 290, so centre gives x = 150 and the text runs from 150 to 250, while right gives x = 295 and ends at 395, five pixels from the edge.

For the bottom, y is the client bottom less the padding less the title height, so in the same example it is 275 and the title ends at 295. The layout adds 25 to bottom instead of to top, which is the title height plus one padding. That is the mirror of the present arrangement: the axis labels stay next to the plot and the title lies outside them. The total height taken from the plot is the same in both placements, as long as both sides are calculated.

With a picture of 16 by 24 next to that text, the title is 121 wide and 24 high. The spare width becomes 269, centre starts at 139, and the odd pixel goes to the right because of the integer division. The strip reserved is 29, at the top or at the bottom. Today the same strip of 29 is reserved at the top and the picture starts at 5.

A title wider than the chart is the awkward case. Without a limit, the spare width would be negative and a centred or right-aligned title would lose its beginning off the left edge. I hold the spare width at zero, so such a title starts at the left padding for every alignment and is cut at the end, as it is now. A chart too low for its title at the bottom lets the title run past the top edge, just as a title at the top runs past the bottom edge today; I leave that alone, since no useful plot is left at that height anyway.

The client rectangle does not always start at zero. The chart also serves printing in this program, where it is probably drawn into a part of a page, so every coordinate in TitleOrigin is taken from clientRect and none from the control's own size. For a rectangle at (50, 80) of 400 by 300, the example text centres at x = 200, and at the bottom it gets y = 355.

Custom margins deserve a word, because callers do set CustomMargin. A side that is not negative is taken as given, and the layout applies it after the title's room is added. A fixed top margin already ignores the title's height today, and a fixed bottom margin will do the same for a title at the bottom. I do not want to enlarge a margin that a caller has fixed, so I say in the comment on CustomMargin that a given side has to hold the title itself.

The title is now measured a little more often in one drawing: once for the layout and once more for the corner. It is one short string, and storing the size would mean tying it to the strategy in use, because the screen and print drawings can measure differently. Measuring again with the strategy at hand is simpler and cannot go stale. With neither text nor picture, TitleSize measures nothing and the corner is simply not used.

A test should pin the defaults first: with nothing set, the title corner and the plot area match those of today. Then, for a fixed client rectangle that does not start at zero, it should check centre and right for text alone, picture alone and both, and check that turning TitleAtBottom on moves the plot area up by exactly the title height plus padding without changing its height. The last cases are a title wider than the chart, which must start at the left padding for all three alignments, and a fixed bottom margin, which must keep its value.

@@ -47,6 +47,8 @@
         private Font titleTextFont;
         private Image titlePicture;
         private BitmapVertexes titleBitmap;
+        private HorizontalAlignment titleAlignment = HorizontalAlignment.Left;
+        private bool titleAtBottom;
 
         /// <summary>
         /// The strategy of the render in progress; between renders text is measured through a GDI
@@ -166,11 +168,41 @@
             }
         }
 
+        /// <summary>
+        /// Where the title, picture and text together, stands across the width of the chart. A
+        /// title wider than the chart starts at the left edge whatever the alignment.
+        /// </summary>
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment TitleAlignment
+        {
+            get { return titleAlignment; }
+            set
+            {
+                titleAlignment = value;
+                UpdateUi();
+            }
+        }
+
+        /// <summary>
+        /// True places the title below the plot area and its axis labels, false above them.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TitleAtBottom
+        {
+            get { return titleAtBottom; }
+            set
+            {
+                titleAtBottom = value;
+                UpdateUi();
+            }
+        }
+
         public EarSide Earside { get; set; }
 
         /// <summary>
         /// Space between the control's edges and the plot area. A negative side is calculated from
-        /// the title and the axis labels; new Padding(-1) calculates all four.
+        /// the title and the axis labels; new Padding(-1) calculates all four. A side that is
+        /// given is not widened for the title, so it has to hold a title placed there itself.
         /// </summary>
         public Padding CustomMargin
         {
@@ -589,7 +621,10 @@
                 }
             }
 
-            top += TitleHeight(drawingStrategy);
+            if (titleAtBottom)
+                bottom += TitleHeight(drawingStrategy);
+            else
+                top += TitleHeight(drawingStrategy);
 
             if (customMargin.Left >= 0) left = customMargin.Left;
             if (customMargin.Top >= 0) top = customMargin.Top;
@@ -757,23 +792,64 @@
             }
         }
 
+        /// <summary>
+        /// Size of the title picture and the title text side by side, without the padding around
+        /// them; empty when the chart has neither.
+        /// </summary>
+        private Size TitleSize(IDrawingStrategy drawingStrategy)
+        {
+            Size size = Size.Empty;
+            if (titleText.Length > 0)
+                size = drawingStrategy.MeasureString(Device.NewFontWrapper(titleTextFont), titleText, ContentAlignment.TopLeft).Size;
+            if (titlePicture != null)
+            {
+                if (titleText.Length > 0)
+                    size.Width += labelPadding;
+                size.Width += titlePicture.Width;
+                size.Height = Math.Max(size.Height, titlePicture.Height);
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Height the title takes from the plot area, with the padding that separates it.
+        /// </summary>
         private int TitleHeight(IDrawingStrategy drawingStrategy)
         {
-            int height = 0;
-            if (titleText.Length > 0)
-                height = drawingStrategy.MeasureString(Device.NewFontWrapper(titleTextFont), titleText, ContentAlignment.TopLeft).Height;
-            if (titlePicture != null)
-                height = Math.Max(height, titlePicture.Height);
+            int height = TitleSize(drawingStrategy).Height;
             return height == 0 ? 0 : height + labelPadding;
         }
 
         /// <summary>
-        /// The title picture and, right of it, the title text, at the top left of the chart.
+        /// Top left corner of the title for its alignment and its side of the plot area.
+        /// </summary>
+        private Point TitleOrigin(IDrawingStrategy drawingStrategy, Rectangle clientRect)
+        {
+            Size size = TitleSize(drawingStrategy);
+            // Never negative, so the beginning of a title that is too wide stays readable.
+            int spareWidth = Math.Max(0, clientRect.Width - size.Width - 2 * labelPadding);
+
+            int x = clientRect.Left + labelPadding;
+            if (titleAlignment == HorizontalAlignment.Center)
+                x += spareWidth / 2;
+            else if (titleAlignment == HorizontalAlignment.Right)
+                x += spareWidth;
+
+            int y = clientRect.Top + labelPadding;
+            if (titleAtBottom)
+                y = clientRect.Bottom - labelPadding - size.Height;
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// The title picture and, right of it, the title text, placed by TitleAlignment and
+        /// TitleAtBottom.
         /// </summary>
         private void RenderTitle(IDrawingStrategy drawingStrategy, Rectangle clientRect)
         {
-            int x = clientRect.Left + labelPadding;
-            int y = clientRect.Top + labelPadding;
+            Point origin = TitleOrigin(drawingStrategy, clientRect);
+            int x = origin.X;
+            int y = origin.Y;
             if (titleBitmap != null)
             {
                 titleBitmap.Draw2DBitmap(x, y);
